The tests for registration and the forgot-password reset each get one household detail wrong: registration only ever tries a wrong ZIP code, and the reset only a wrong birth date. If the match stopped looking at the card number, neither refusal test would notice. Cover a wrong card number, a wrong birth date and a wrong ZIP code in both flows, one wrong detail at a time. Each case should also show that the user can correct just that detail on the same form and finish, so we know the refusal came from that detail and nothing else.

The registration refusal test fills the form with details that belong together, overwrites ZipCode with 95814 and expects the message that no household matches that card number, birth date and ZIP code. The message names three details, but the test makes only one of them wrong. The forgot-password mismatch test has the same shape: it passes 04/13/1988 as the birth date, with the right card number and ZIP code, and expects the request for valid user details. So each flow checks one third of the match it relies on.

That leaves a real hole. Suppose the match behind registration compared only the birth date and ZIP code. The present registration test types 95814 where 95811 belongs, so it would still get its refusal and pass, although any card number would be accepted. The reset has the same gap for the card number and the ZIP code, since only the birth date ever varies there. The card number is untested as a reason for refusal in both flows.

The second weakness is that both tests stop at the refusal. The registration test says in a comment that only the ZIP code changes, so the refusal must come from the household match. That is a sound argument, but nothing in the test proves it. If I put the right value back and submit again, success shows that every other field was acceptable all along. It also covers what a user really does after a typing mistake, which is to fix the one field and try again.

I want both tests to become theories with three cases, each giving a field name, a wrong value and the right value. Phone.Type already takes the field name as a string, so the test body can stay the same for every case and no branching is needed. Three separate facts per flow would repeat the same steps six times over, and a loop inside one fact would hide which detail failed and carry state from one try to the next. With a theory, each case starts its own app and reports under its own arguments.

Registration is ready for this, because FillRegister fills the form and leaves the submit to the test. The forgot-password helper is not: it takes a birth date, fills everything and taps btnForgotPassword itself, so a test has no moment in which to overwrite the card number or ZIP code. I could give it two more optional parameters, but the corrected second try would still need to type by field name, and the case data would have to repeat the right values of the details it does not vary.

So I prefer to bring that helper into line with FillRegister. It becomes FillForgotPassword, takes no arguments, fills in the seeded account's true details and stops before submitting. The mismatch test then overwrites one field and taps the button, exactly as the registration test does. The birth-date parameter has no purpose left once the only caller that passed a wrong date types it directly. The helper is private to this class, so replacing it cannot reach other files.

The three tests that use the helper with the right birth date need a small change each: they call FillForgotPassword and then tap btnForgotPassword themselves. The steps the app sees are the same and in the same order, with 04/12/1988 now typed by the helper instead of passed in. The test that moves the server clock must still tap before the clock changes, because the validation has to happen at the ordinary time and only the password change 61 minutes later.

Take the registration card case. FillRegister types 6361040045678901, 07/04/1992 and 95811; the test then types 6361040045678902 into EBTCardNo and taps Register. The expected result is the household refusal, and after Cancel the title is still Register. Typing 6361040045678901 back and tapping Register should give an alert containing Registration Successful. Today the only wrong value tried is 95814 in ZipCode, and nothing is submitted after the refusal.

For the reset, the ZIP case fills in the true details, types 95811 into entryZipCode and taps the button. It should get the same failure alert the birth-date case gets now, with the email still on the form and no entryNewPassword on the screen. Then 95814 goes back in, the button is tapped again, and SetNewPassword with Changed9x should end in the success alert. At present a reset that starts with a refusal is never followed through to a changed password.

I choose the wrong values so they fail only the match. The card numbers differ from the right ones in the last digit and keep their sixteen digits, the birth dates are a day off, and the ZIP codes are well formed. An empty or badly shaped value could be stopped by a check on the form and never reach the match. I assume that no seeded household has either altered card number; that is probably so, but it should be checked against the test data.

The corrected try rests on the form keeping its other fields after a refusal. For the reset, the present test already sees the email kept. For registration only the page title is checked, so it is probable but not proven that the passwords survive too. If they did not, the new step would fail, and that would be worth knowing. I leave a wrong email out of the reset cases, because an unknown account may be answered differently and is not a household detail.

Every present check stays: the exact failure text, the kept email, the absent password field and the title after Cancel now hold for three cases instead of one. The test names still describe what happens, so I keep them. Two comments have to follow the change: the one on FillRegister that mentions a ZIP refusal test, and the one on SetNewPassword that says which helper must run before it, since a tap on btnForgotPassword now comes in between.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Opens the Register form from the login page and fills every field without submitting, so
-        /// a caller can overwrite a field, as the ZIP refusal test does, before tapping Register
+        /// a caller can overwrite a field, as the household refusal test does, before tapping Register
         /// itself.
         /// </summary>
         void FillRegister(string email, string password, string confirm)
@@ -41,22 +41,22 @@
         }
 
         /// <summary>
-        /// Submits the forgot-password validation for the seeded account with every detail fixed
-        /// except the birth date; a date one day off is how the mismatch test gets its refusal.
-        /// </summary>
-        void ValidateMaria(string birthDate)
+        /// Opens the forgot-password form from the login page and fills in the seeded account's
+        /// true details without submitting, so a caller can overwrite one, as the mismatch test
+        /// does, before tapping btnForgotPassword itself.
+        /// </summary>
+        void FillForgotPassword()
         {
             Phone.Tap("Forgot Password");
             Phone.Type("entryEmail", "maria.garcia@example.com");
             Phone.Type("entryEBTCardNo", "6361040012345678");
-            Phone.Type("DateOfBirth", birthDate);
+            Phone.Type("DateOfBirth", "04/12/1988");
             Phone.Type("entryZipCode", "95814");
-            Phone.Tap("btnForgotPassword");
         }
 
         /// <summary>
         /// Fills and submits the new-password page, which appears only after a successful
-        /// validation, so this must follow ValidateMaria.
+        /// validation, so this must follow FillForgotPassword and a tap on btnForgotPassword.
         /// </summary>
         void SetNewPassword(string password, string confirm)
         {
@@ -151,18 +151,30 @@
             Assert.DoesNotContain("Priya2024x", File.ReadAllText(Path.Combine(PhoneDir, "properties.json")));
         }
 
-        [Fact]
-        public void RegisterWithDetailsNoHouseholdHasShowsTheServersRefusal()
+        /// <summary>
+        /// Each case gets one household detail wrong, so a match that ignored any of the three
+        /// would fail its own case. The last value is the one FillRegister types.
+        /// </summary>
+        [Theory]
+        [InlineData("EBTCardNo", "6361040045678902", "6361040045678901")]
+        [InlineData("DateOfBirth", "07/05/1992", "07/04/1992")]
+        [InlineData("ZipCode", "95814", "95811")]
+        public void RegisterWithDetailsNoHouseholdHasShowsTheServersRefusal(string field, string wrong, string right)
         {
             StartAtLogin();
             FillRegister("priya.patel@example.com", "Priya2024x", "Priya2024x");
-            // Only the ZIP code is changed after filling, so the refusal comes from the household
-            // match and not from the rest of the form.
-            Phone.Type("ZipCode", "95814");
+            // Only this one detail is changed after filling, so the refusal comes from the
+            // household match and not from the rest of the form.
+            Phone.Type(field, wrong);
             Phone.Tap("Register");
             Assert.Contains("No household matches that card number, birth date and ZIP code", Phone.Alert);
             Phone.Answer("Cancel");
             Assert.Equal("Register", Phone.Title);
+            // Correcting that detail alone completes the registration, so nothing else on the form
+            // was at fault.
+            Phone.Type(field, right);
+            Phone.Tap("Register");
+            Assert.Contains("Registration Successful", Phone.Alert);
         }
 
         [Fact]
@@ -193,7 +205,8 @@
         public void ForgotPasswordSetsANewPasswordThatLogsInWhileTheOldOneNoLongerDoes()
         {
             StartAtLogin();
-            ValidateMaria("04/12/1988");
+            FillForgotPassword();
+            Phone.Tap("btnForgotPassword");
             SetNewPassword("Changed9x", "Changed9x");
             Assert.Equal("Success: Password has been changed successfully [OK]", Phone.Alert);
             Phone.Answer("OK");
@@ -206,11 +219,20 @@
             Phone.WaitFor("MARIA GARCIA");
         }
 
-        [Fact]
-        public void ForgotPasswordWithDetailsThatDoNotMatchAsksForValidDetails()
-        {
-            StartAtLogin();
-            ValidateMaria("04/13/1988");
+        /// <summary>
+        /// Each case gets one detail of the seeded account wrong, so a validation that ignored any
+        /// of the three would fail its own case. The last value is the one FillForgotPassword types.
+        /// </summary>
+        [Theory]
+        [InlineData("entryEBTCardNo", "6361040012345679", "6361040012345678")]
+        [InlineData("DateOfBirth", "04/13/1988", "04/12/1988")]
+        [InlineData("entryZipCode", "95811", "95814")]
+        public void ForgotPasswordWithDetailsThatDoNotMatchAsksForValidDetails(string field, string wrong, string right)
+        {
+            StartAtLogin();
+            FillForgotPassword();
+            Phone.Type(field, wrong);
+            Phone.Tap("btnForgotPassword");
             Assert.Equal("Failure: Please enter Valid User Details [OK]", Phone.Alert);
             Phone.Answer("OK");
             var screen = Phone.Screen();
@@ -218,13 +240,19 @@
             // field never appears.
             Assert.Contains("[entryEmail: maria.garcia@example.com]", screen);
             Assert.DoesNotContain("entryNewPassword", screen);
+            // Correcting that detail alone on the same form lets the reset go through to the end.
+            Phone.Type(field, right);
+            Phone.Tap("btnForgotPassword");
+            SetNewPassword("Changed9x", "Changed9x");
+            Assert.Contains("Password has been changed successfully", Phone.Alert);
         }
 
         [Fact]
         public void ForgotPasswordChecksTheNewPasswordBeforeSendingIt()
         {
             StartAtLogin();
-            ValidateMaria("04/12/1988");
+            FillForgotPassword();
+            Phone.Tap("btnForgotPassword");
             SetNewPassword("changed9x", "changed9x");
             Assert.Contains("Your password must:", Phone.Alert);
             Phone.Answer("OK");
@@ -240,7 +268,8 @@
         public void AResetLeftLongerThanAnHourFailsAndTheOldPasswordStays()
         {
             StartAtLogin();
-            ValidateMaria("04/12/1988");
+            FillForgotPassword();
+            Phone.Tap("btnForgotPassword");
             // The server clock moves 61 minutes ahead, one past the hour a reset may stay open, so
             // the change is refused.
             Server.Clock = () => DateTime.Now.AddMinutes(61);
